After a delete or a failed Save or Create, the chat session window drifts out of step with both the database and the shared context. Deleting the latest session leaves it on screen even though nothing is selected. A failed delete, update or insert leaves its pending change in the context, where an unrelated later Save, Create or Delete writes it. A failed Create also drops the session that was being edited. The window should always show the session it holds, move to a real neighbour after a delete, and leave nothing pending after a failed operation.

The window holds one tracked `ChatModel` in `model` and copies it to and from the text boxes with `SetModel` and `GetModel`. Every write goes through the one shared context on `publisher.Db`, followed at once by `SaveChanges`. The context lives as long as the window, so anything left pending in its change tracker by one button stays there. The next button that calls `SaveChanges` writes it.

The first gap is in `SetModel`. When it gets null it only calls `CheckModel` and returns, and the comment above that branch says so. The text boxes keep whatever was shown before. `btnDelete_Click` depends on that path. After removing a session it looks for the next session with a later `CreatedTime`, assigns the result to `model` and passes it to `SetModel`. Take sessions at 09:00, 09:15 and 09:30, with 09:30 on screen. After Delete the query finds nothing later, `model` becomes null and Save is disabled, yet every box still shows the 09:30 session that no longer exists. The user sees a record the window neither holds nor can save. If the database is empty on Reload, the same stale values stay in the boxes.

The second gap is how `btnDelete_Click` picks its neighbour. It only ever looks forward, so deleting the newest session always ends with nothing selected, even when older sessions exist. A user deleting from the end would expect to land on 09:15 in that example. I will keep the forward search and fall back to the closest earlier session. The fallback uses the same ordering `btnPrevious_Click` already uses: ascending by `CreatedTime`, then last. The comment there says the delete uses the deleted session's in-memory `CreatedTime`, and that value is still valid after removal. I will copy it into a local before removing, so the query does not depend on an entity the context has just detached.

The third gap is the failure paths. In `btnDelete_Click`, if `SaveChanges` throws after `Chats.Remove(model)`, the entity stays in the Deleted state. The catch only writes the message. The session still appears selected, but the next Create calls `SaveChanges` and deletes it along with the insert. `btnSave_Click` has the same problem. It sets the entry to Modified, and if `SaveChanges` throws, the entry stays Modified with the edited values. A later Delete of another session, or a Create, then pushes the rejected update. `btnCreate_Click` is worse. `GetModel(true)` has already replaced `model` with the new object, and `Chats.Add` has put it in the Added state. On failure `model` points at an unsaved session, the session that was being edited is gone from the window's state, and the pending insert goes out with whatever `SaveChanges` runs next.

All three failures need the same cleanup, so I will write one private helper that puts a single `ChatModel` entry back in a clean state. For an Added entry the right action is to detach it. The row never existed, and detaching makes EF forget the insert. For Modified or Deleted entries, `Reload` is the natural tool from `Microsoft.EntityFrameworkCore`, which the file already imports. It overwrites the properties with the stored values and leaves the entry Unchanged. If the row is gone, it leaves the entry Detached. `Reload` itself queries the database, so it can fail for the same reason the save did. In that case the helper falls back to detaching, which at least stops the pending change. The helper accepts null and returns at once, so the Create catch can call it whether or not `GetModel` got far enough to produce an object.

I considered two simpler alternatives. One is to mark the entry Unchanged instead of reloading. That stops the write, but it leaves rejected edits in the tracked object, and `btnNext_Click` or later displays would treat them as stored. The other is to throw away the whole context by getting a fresh publisher, as Reload does. That is heavy-handed. It would also leave the old publisher open, because `Window_Unloaded` only closes the latest one. Reloading one entry stays within what the window already does.

For Save, the catch reloads the tracked session but does not call `SetModel`. The text boxes keep the user's edits, so pressing Save again retries them. `GetModel` copies the text back into `model` anyway, so the reloaded values in memory do not get in the way. For Delete, a successful reload leaves the session tracked and unchanged, and the boxes already show it, so the catch only reports the message and returns. The neighbour search then runs only after a delete that actually succeeded. I will also put the neighbour lookup in its own try. If it throws after a successful removal, the window clears to nothing selected and still shows the message, instead of keeping the deleted session in `model`.

For Create, I keep the previous `model` in a local before calling `GetModel(true)`. On failure the helper detaches the new object and `model` goes back to the previous value. If the user had pressed Fresh first, that value is null, and Save stays disabled as before. On success I call `SetModel(model)` instead of only `CheckModel`. The window then shows the saved session's values, which probably includes the identifier the database assigns on insert. The text boxes do not change on the failure path, so the user can correct the input and press Create again.

For `SetModel(null)`, I will empty all seven text boxes and then call `CheckModel`. I must replace the comment claiming the previous session stays visible, because it would now be false. `btnFresh_Click` never passes null; it passes a blank `ChatModel`, so it is unaffected. `Window_Loaded` and `btnReload_Click` on an empty table now show an empty form instead of stale text, which is what nothing selected should look like.

Some things stay as they are. The success messages "Model Updated.", "Model Created." and "Model Removed." are unchanged, and exception messages still go to the status box through `WriteLine`. `GetModel` keeps its public signature and its behaviour of replacing `model` when `create` is true, so its comment stays accurate. The navigation buttons are untouched.

There are edge cases. If the entry was already detached when a failure happens, `Reload` may leave it detached. `model` then still refers to that object. Next and Previous still work from its `CreatedTime`, and a later Save attaches it again by setting Modified. If the row was deleted elsewhere, a Save produces a concurrency failure. The helper then reloads, finds no row and detaches, and the user sees the message. Deleting the only session now clears the form and disables Save, instead of leaving the dead record visible.

Here is how the 09:00, 09:15 and 09:30 example plays out. Deleting 09:15 still lands on 09:30, as it does today. Deleting 09:30 now lands on 09:15 with its fields shown, where today `model` is null and the form shows the deleted 09:30 session. For a failure, suppose Save on 09:15 fails with a constraint error. Today the entry stays Modified, and a later Create inserts its session and also applies the rejected update. With the change, the entry is reloaded to its stored values, and the Create writes only its own row.

A test should cover several cases. Deleting the newest of several sessions should select the previous one. Deleting the last remaining session should clear every box and disable Save. A forced `SaveChanges` failure during Create, then Save or Delete, should leave the change tracker with no Added, Modified or Deleted `ChatModel` entries. After a failed Create, `model` should be the same object as before the attempt.

@@ -45,6 +45,32 @@
         txtStatus.Text = text;
     }
 
+    /// <summary>
+    /// Puts a session back in step with the database after a failed SaveChanges, so the shared
+    /// context does not write the rejected change with a later, unrelated SaveChanges.
+    /// </summary>
+    private void DiscardPendingChanges(ChatModel entity)
+    {
+        if (entity == null) return;
+        var entry = publisher.Db.Entry(entity);
+        if (entry.State == EntityState.Added)
+        {
+            // Never stored, so forgetting it is enough.
+            entry.State = EntityState.Detached;
+            return;
+        }
+        try
+        {
+            // Restores the stored values and leaves the entry unchanged, or detached when the row
+            // no longer exists.
+            entry.Reload();
+        }
+        catch (Exception)
+        {
+            entry.State = EntityState.Detached;
+        }
+    }
+
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
         publisher = Setup.Instance.GetPublisher();
@@ -55,10 +81,17 @@
 
     public void SetModel(ChatModel model)
     {
-        // A null session only refreshes the Save button, so the text boxes still show the previous
-        // session.
+        // A null session empties the text boxes, so nothing stays on screen that the window no
+        // longer holds, and refreshes the Save button.
         if (model == null)
         {
+            txtItemID.Text = string.Empty;
+            txtItemName.Text = string.Empty;
+            txtItemItemID.Text = string.Empty;
+            txtItemModel.Text = string.Empty;
+            txtItemTag.Text = string.Empty;
+            txtItemUser.Text = string.Empty;
+            txtItemCreatedTime.Text = string.Empty;
             CheckModel();
             return;
         }
@@ -155,42 +188,69 @@
         }
         catch (Exception ex)
         {
+            // The update did not reach the database; the tracked session goes back to its stored
+            // values while the text boxes keep the edits for another try.
+            DiscardPendingChanges(model);
             WriteLine(ex.Message);
         }
     }
     private void btnCreate_Click(object sender, RoutedEventArgs e)
     {
+        // The session held before is restored if the new one cannot be stored.
+        var previous = model;
+        ChatModel next = null;
         try
         {
             // GetModel(true) sets model to the new session before it is added to the context.
-            ChatModel next = GetModel(true);
+            next = GetModel(true);
             publisher.Db.Chats.Add(next);
             publisher.Db.SaveChanges();
             WriteLine("Model Created.");
             model = next;
+            SetModel(model);
+        }
+        catch (Exception ex)
+        {
+            // Drops the unsaved session from the context so a later SaveChanges does not insert it.
+            DiscardPendingChanges(next);
+            model = previous;
             CheckModel();
-        }
-        catch (Exception ex)
-        {
             WriteLine(ex.Message);
         }
     }
     private void btnDelete_Click(object sender, RoutedEventArgs e)
     {
         if (model == null) return;
-        try
-        {
-            publisher.Db.Chats.Remove(model);
+        // Keeps the position of the session being removed so a neighbour can be found afterwards.
+        var removed = model;
+        var removedTime = removed.CreatedTime;
+        try
+        {
+            publisher.Db.Chats.Remove(removed);
             publisher.Db.SaveChanges();
-            WriteLine("Model Removed.");
-            // Uses the deleted session's in-memory CreatedTime to move to the next one; when it
-            // was the latest, model becomes null and Save is disabled.
-            var next = publisher.Db.Chats.Where(x => x.CreatedTime > model.CreatedTime).OrderBy(x => x.CreatedTime).FirstOrDefault();
+        }
+        catch (Exception ex)
+        {
+            // The removal did not reach the database; the pending deletion is undone so a later
+            // SaveChanges does not carry it out, and the session stays selected.
+            DiscardPendingChanges(removed);
+            WriteLine(ex.Message);
+            return;
+        }
+        WriteLine("Model Removed.");
+        try
+        {
+            // Moves to the session created right after the deleted one, or to the closest earlier
+            // one when it was the latest; with none left, the form is emptied and Save disabled.
+            var next = publisher.Db.Chats.Where(x => x.CreatedTime > removedTime).OrderBy(x => x.CreatedTime).FirstOrDefault()
+                ?? publisher.Db.Chats.Where(x => x.CreatedTime < removedTime).OrderBy(x => x.CreatedTime).LastOrDefault();
             model = next;
             SetModel(model);
         }
         catch (Exception ex)
         {
+            model = null;
+            SetModel(model);
             WriteLine(ex.Message);
         }
     }
